Nothing checks a number or a name before it becomes a custom control skin kind. A stored 25 turns into a kind with no artwork and no complaint. A mistyped name only gets the framework's bare "not found" message, and a comma list quietly combines into an unrelated kind. Raw numbers and names should be checked when converted, and bad ones rejected with a message that explains what a valid kind looks like.

The file holds only the enum. Its values come in groups of tens: 0 to 5, 10 to 22, 30 to 53, 60 to 77, 80 to 96, 100 and 101, and 110 to 113. Several spellings share a value, such as rctPanel and eRoundedPanel for Panel. The enum's own comment says no member has a value from 23 to 29, and that ToString prints such numbers as bare digits. A cast like (ECustomControlType)25 therefore compiles and runs without complaint. The failure shows up later, far from the cast, when the skin code looks for artwork that does not exist. Names have a related problem. Enum.Parse on a typo throws an ArgumentException that says only that the requested value was not found. Enum.Parse on "None, NoBorder" ORs 1 and 2 into 3 and returns NoBorderLow, even though this enum is not a flags enum.

I want one small static helper next to the enum that converts and checks in a single step. I could add a guard inside each control's ControlType setter, but those setters live in other parts and I would have to repeat the check in each one. Putting it beside the enum keeps the rules about gaps and shared spellings in one place. Every existing assignment, such as btnOK.ControlType = ECustomControlType.DefaultButton or ControlType = ECustomControlType.GroupBoxLightingAdjustments, keeps compiling and behaving exactly as today, because the enum itself does not change.

FromValue uses Enum.IsDefined and throws ArgumentOutOfRangeException with the bad value attached. The message states the 0 to 113 range and the unused gaps. FromName rejects empty or blank input and any comma. Otherwise it uses Enum.TryParse case-sensitively on the trimmed name, and then checks IsDefined, because TryParse also accepts digit strings such as "25". A digit string that names a real kind, such as "30", is still accepted and gives Panel. The thrown message quotes the rejected text and says that one name is expected, and that shared spellings like rctPanel are fine.

Here is how the behaviour changes. Today, casting 25 gives a value whose ToString is "25", with no error. With the helper, FromValue(25) throws with "No custom control skin kind has the value 25." Today, Enum.Parse with "None, NoBorder" yields NoBorderLow. FromName rejects that string instead. FromName("rctPanel") returns Panel, the same as Enum.Parse does today.

I need `using System;` for Enum and the exception types. I also want the file's header comment to mention the checked conversion. Tests should cover these cases: FromValue for 0, 22, 23, 29, 113, 114 and -1. FromName for "Default", "eDefault", "Panle", "", "  Panel  ", "25" and "None, NoBorder". A test should also confirm that every defined member round-trips through FromValue.

@@ -2,8 +2,12 @@
  * Names every skin a custom control can take as integers grouped by tens: plain and borderless
  * kinds from 0, group boxes and frames from 10, panels, plates and borders from 30, buttons from
  * 60, push and sized buttons from 80, undo and redo at 100, and disclosure kinds at 110. Code that
- * stores, compares or switches on a kind sees only the number, never the spelling used.
+ * stores, compares or switches on a kind sees only the number, never the spelling used. Numbers
+ * and names read from outside should go through ECustomControlTypeCheck, which rejects values in
+ * the gaps between groups and unknown names with a message saying what was wrong.
  */
+using System;
+
 namespace Quarevel.Misc
 {
     /// <summary>
@@ -41,4 +45,28 @@
         Undo = 100, KUndo = Undo, UndoButton = Undo, Redo = 101, KRedo = Redo,
         Disclosure = 110, Skyline_Disclosure = 111, BrushToolDisclosure = 112, ExpandableSectionInGroupBox = 113,
     }
+
+    /// <summary>
+    /// Converts raw numbers and names to skin kinds, failing at once with a clear message instead of later when artwork is missing.
+    /// </summary>
+    public static class ECustomControlTypeCheck
+    {
+        public static ECustomControlType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(ECustomControlType), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No custom control skin kind has the value " + value + ". Kinds run from 0 to 113 in groups of tens, and numbers between groups, such as 23 to 29, name no kind.");
+            return (ECustomControlType)value;
+        }
+
+        public static ECustomControlType FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A custom control skin kind name must not be empty.", "name");
+            ECustomControlType kind;
+            if (name.IndexOf(',') >= 0 || !Enum.TryParse(name.Trim(), false, out kind) || !Enum.IsDefined(typeof(ECustomControlType), kind))
+                throw new ArgumentException("'" + name + "' is not a custom control skin kind. Give exactly one member name such as Panel or rctPanel; names are case-sensitive and cannot be combined.", "name");
+            return kind;
+        }
+    }
 }
